The product stock endpoint lists the main location and the active branches only. When a branch is deactivated while it still has goods on the books, its quantity drops out of the answer and nobody can tell that stock is left there to move or write off.

Let callers ask for those branches with an optional `includeInactive=true` query parameter. Inactive branches whose on-hand is not zero should then follow the active ones, sorted by name. Every row should also say whether its shop is active, in a new `IsActive` field. Without the parameter, the same rows should come back in the same order as today.

The branch rows come from a query on Shops that keeps only shops with IsActive set, and the comment above it admits the consequence: stock held at inactive shops is omitted. The quantities themselves are not lost. OnHandOf looks a shop up in totals by id, and totals carries whatever shop ids the stock figures were grouped under, so a closed branch with goods left probably already has an entry there. The handler simply never asks for it, because no shop row exists to hang it on.

Showing those branches to everyone would be the shortest route, but it would alter what the stock dialog lists today, and a closed shop is normally noise when someone is checking availability. So I want it to be opt-in. A nullable bool parameter named includeInactive fits the minimal API handler: it binds from the query string, and leaving it out is legal and means no. A value that does not parse as a bool, such as includeInactive=maybe, is refused by the framework's own binding with a 400, which is reasonable for a new parameter.

Once inactive shops are requested, listing all of them is not useful either. A business that has closed a dozen branches over time would get a dozen zero rows for nearly every product. The question behind the option is where goods are still booked, so I restrict the extra rows to shops whose on-hand is different from zero. I compare with != rather than >, because a closed branch sitting at -2 is a bookkeeping discrepancy and deserves attention as much as leftover goods do. Active branches keep their zero rows, since OnHandOf falls back to 0 for them as before.

The ids can be taken from totals, which is already in memory, and handed to the Shops query as a Contains condition beside IsActive. The alternative is to fetch every shop and filter afterwards, which reads rows only to discard them. The main location has a null ShopId, and OfType<Guid> drops it, so it cannot end up in the id list; it keeps its own row at the head of the result. When the option is off the id list is empty, the condition reduces to IsActive, and the same shops are selected as now. Ordering first by IsActive descending and then by name puts closed branches at the end, and with only active shops present it is plain name order.

Take a product with 10 at the main location, 7 at an active branch North and 4 at an inactive branch Harbour. Today the answer has two rows, 10 and 7, adding up to 17, and nothing hints at the other 4. With includeInactive=true there are three rows, 10, 7 and 4, adding up to 21. If Harbour's on-hand were 0 instead, the option would return the same two rows as a call without it.

A reader of the mixed list needs to tell the two kinds of branch apart, so the response gains IsActive. I make it an init property defaulting to true instead of a fifth positional parameter, because that leaves the record's constructor and deconstruction as they are for any code that uses them. The main row takes the default, and branch rows copy the value from the shop. The field appears in every response, with or without the option; clients that read JSON by name should probably ignore it, but it is a visible addition. IsCurrent is still computed by comparing the shop id with current.

Tests should pin the default call first: with a stocked inactive branch in the data, it must stay absent when the parameter is missing or false. With the option on, the branch should appear after all active ones even if its name sorts earlier, with IsActive false. Two more cases are worth having: an inactive branch at zero is left out, and one with a negative on-hand is included.

@@ -11,18 +11,28 @@
 /// <summary>On-hand stock for one product, broken down per shop — what the Stock dialog needs.
 /// A row's <see cref="ShopId"/> is null for the main (no branch) location, otherwise the
 /// branch shop's id.</summary>
-public sealed record ShopStockResponse(Guid? ShopId, string Name, decimal OnHand, bool IsCurrent);
+public sealed record ShopStockResponse(Guid? ShopId, string Name, decimal OnHand, bool IsCurrent)
+{
+    /// <summary>False only for a deactivated branch, which is listed on request while it
+    /// still has stock on the books. The main location is always active.</summary>
+    public bool IsActive { get; init; } = true;
+}
 
 public static class ShopStockEndpoints
 {
     /// <summary>
     /// Registers a read-only GET route and returns the builder so further mappings can be chained.
     /// </summary>
+    /// <remarks>
+    /// The route lists the main location and the active branches. With
+    /// <c>?includeInactive=true</c> it also lists inactive branches whose on-hand is not zero.
+    /// </remarks>
     public static IEndpointRouteBuilder MapShopStockEndpoints(this IEndpointRouteBuilder app)
     {
         // Read-only.
         app.MapGet("/products/{id:guid}/stock", async (
             Guid id,
+            bool? includeInactive,
             HttpContext http,
             DaltanoDbContext db,
             CancellationToken ct) =>
@@ -46,17 +56,31 @@
             decimal OnHandOf(Guid? shopId) =>
                 totals.FirstOrDefault(t => t.ShopId == shopId)?.OnHand ?? 0m;
 
-            // Only active shops are listed, so stock held at inactive shops is omitted.
+            // Inactive shops are listed only on request, and then only where something is left
+            // on the books. Negative on-hand counts too, since it needs correcting as well.
+            // OfType drops the null key of the main location, which has its own row below.
+            var stockedShopIds = includeInactive == true
+                ? totals.Where(t => t.OnHand != 0m)
+                    .Select(t => t.ShopId)
+                    .OfType<Guid>()
+                    .ToList()
+                : new List<Guid>();
+
+            // Active shops come first, each group sorted by name.
             var shops = await db.Shops.AsNoTracking()
-                .Where(s => s.IsActive)
-                .OrderBy(s => s.Name)
-                .Select(s => new { s.Id, s.Name })
+                .Where(s => s.IsActive || stockedShopIds.Contains(s.Id))
+                .OrderByDescending(s => s.IsActive)
+                .ThenBy(s => s.Name)
+                .Select(s => new { s.Id, s.Name, s.IsActive })
                 .ToListAsync(ct);
 
-            // The main location always comes first, ahead of the name-sorted branches.
+            // The main location always comes first, ahead of the sorted branches.
             var result = new List<ShopStockResponse> { new(null, "Main shop", OnHandOf(null), current is null) };
             result.AddRange(shops.Select(s => new ShopStockResponse(
-                s.Id, s.Name, OnHandOf(s.Id), current == s.Id)));
+                s.Id, s.Name, OnHandOf(s.Id), current == s.Id)
+            {
+                IsActive = s.IsActive,
+            }));
             return Results.Ok(result);
         });
 
